When a player starts a rewarded video and it fails to show, or they close it before the end, the game gets its sound back but nothing else is told. Screens that offer a rewarded ad only hear about success, so one that disabled a button or is waiting for a reward cannot recover. Let interested code learn that a shown rewarded ad ended without a reward, and which ad tag it was, at most once per ad shown. Refused permissions and unavailable ads keep being reported as now, and completed ads must behave exactly as they do today.

The rewarded path has two moments of communication with the rest of the game. Before the ad, ShowRewardedAd calls beforeAdShownCallback with true or false. After the ad, the display listener raises AdFinished with _adTag, but only when the ad is completed. The "failed" branch and the "incentivized_result_incomplete" branch each log an error, unpause the AudioListener and put the volume back, and then break. Nobody outside the class learns anything from them.

That leaves a real gap, because the callback has already said true by then. A screen that receives true reasonably assumes an ad is on its way and moves into a waiting state. If the player closes the video early, that screen has no signal to leave that state. RestoreEnergyWindow, DailyQuestRewardWindow and several other pieces of UI subscribe to AdFinished, so the audience for a counterpart event exists, even though each of them still has to decide what to do with it.

I want a second static event, AdNotFinished, with the same Action<string> shape as AdFinished. Matching the shape matters for two reasons. Subscribers can filter on the tag the same way they presumably do for the success event, and SafeInvoke is already used here on an Action<string>, so I am not relying on an overload that may not exist. Carrying a reason as a second argument is tempting, but both outcomes mean the same thing to a screen: no reward is coming from this ad.

The other option is to call beforeAdShownCallback a second time with false. That breaks its documented promise of being called exactly once on every path, and existing callers would see a false after a true. Raising AdFinished with a special tag is worse, since subscribers treat it as success. Leaving both alone and adding a separate event means current callers get precisely what they get now.

The tag has to be _adTag, not the networkAdTag parameter. The success branch already passes _adTag to AdFinished, and a subscriber comparing tags needs the same value in both events. The log messages keep printing networkAdTag, because that is what they print now and it remains useful when looking into a network problem.

The event must describe an ad that was actually started. The listener is driven by state strings from the SDK, and I do not want to assume that a "failed" state only ever arrives while one of our ads is up, or that only one closing state arrives per ad. So I keep a flag, _isRewardedAdPending, set just before HZIncentivizedAd.Show and cleared when an outcome arrives. A failure state with no pending ad still restores the audio, as it does now, but announces nothing. Two failure states in a row announce one ending.

Take a call with the tag "gold" while the volume is 0.8, with the permissions already granted. Today the callback gets true, _adTag becomes "gold", _previousVolume becomes 0.8, and the audio is paused. If the SDK then reports "incentivized_result_incomplete", the audio is unpaused, the volume goes back to 0.8, and the story ends there. With the new behaviour the same steps happen, and then AdNotFinished is raised with "gold". If "failed" follows for the same ad, the audio is restored again to 0.8 and no second event goes out.

For a completed ad with the same inputs, AdFinished is raised with "gold" and then the audio is restored, both before and after this work. The order differs from the unsuccessful path, where I restore the audio first and raise the event afterwards, but I leave the success order alone because subscribers may already depend on it. The only new step there is clearing the flag, and it has to come before AdFinished. A subscriber could start another ad from inside its handler, and clearing afterwards would wipe the flag that belongs to the new ad.

I deliberately do not gate AdFinished on the flag. If the SDK ever reports completion after it has reported an incomplete view, the player still gets the reward, exactly as today, and a subscriber would then see both events in that order. Withholding a reward because of an odd sequence of states would be a change in behaviour that nobody asks for. If a shown ad never produces any closing state at all, no event is raised either; detecting that would need a timeout, which is a different feature.

There are two places that start a rewarded ad: one when the permissions are already granted and one after they are granted through the dialog. They repeat the same five statements. Setting the flag in only one of them would make the new event depend on how the permissions were obtained, so I move the sequence into StartRewardedAd and call it from both. The callback still comes first, followed by the tag, the volume, the flag, the pause and the show call. The paths where permissions are refused do not reach it, so they keep reporting false and raise no event.

The audio restoring statements occur in three listener branches, so RestoreAudio holds them, and EndRewardedAdWithoutReward covers the shared behaviour of the two unsuccessful ones. The comment explaining why audio is restored on those outcomes moves along with that behaviour. The opening description of the class and the summary of ShowRewardedAd also need to mention the second outcome, otherwise a reader would still think completion is the only thing reported.

Tests should pin down that both unsuccessful states raise AdNotFinished once with the tag given to ShowRewardedAd, and that the volume is already restored when a subscriber runs. They should also check that a completed ad raises only AdFinished, that a later failure state stays silent, and that a failure state before any ad raises nothing. Both permission routes deserve a case. The listener is an anonymous delegate handed to the SDK, so driving these states probably needs a stand-in for HZIncentivizedAd; how the existing tests deal with that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the Heyzap SDK to show rewarded videos and interstitials, and decides when an interstitial
  * may appear. Rewarded videos go through ShowRewardedAd, which first makes sure the required
  * Android permissions are granted and then pauses audio and shows the ad. The display listener
- * registered in Start receives the outcome, restores the audio, and on completion raises
- * AdFinished with the tag saved at show time. The interstitial and rewarded paths share
+ * registered in Start receives the outcome, restores the audio, and raises AdFinished on
+ * completion or AdNotFinished when the shown ad fails or is closed early, each with the tag saved
+ * at show time. The interstitial and rewarded paths share
  * GameData.NextInterstitialAdRound and NextInterstitialAdTime: both push these forward, and
  * IsInterstitialAdReady compares against them.
  */
@@ -27,7 +28,16 @@
         /// Volume captured just before a rewarded ad is shown, and restored when that ad ends.
         /// </summary>
         private float _previousVolume;
+        /// <summary>
+        /// True from the moment a rewarded ad is shown until the listener receives its outcome.
+        /// </summary>
+        private bool _isRewardedAdPending;
         public static event Action<string> AdFinished;
+        /// <summary>
+        /// Raised with the ad tag when a rewarded ad that was shown ends without a reward, because
+        /// it failed or was closed early. Raised at most once per shown ad.
+        /// </summary>
+        public static event Action<string> AdNotFinished;
         public static event Action InterstitialShown;
 
         public bool IsRewardedVideoAdReady
@@ -77,8 +87,7 @@
                 {
                     case ("failed"):
                         Debug.LogError(String.Format("Failed to show an ad (adTag: {0})", networkAdTag));
-                        AudioListener.pause = false;
-                        AudioListener.volume = _previousVolume;
+                        EndRewardedAdWithoutReward();
                         break;
                     case ("available"):
                         Debug.Log(String.Format("Ad became available (adTag: {0})", networkAdTag));
@@ -110,16 +119,14 @@
                         GameData.NextInterstitialAdTime =
                             UnbiasedTime.Instance.Now().AddSeconds(GameSettings.InterstitialsRewardedAdTimeOffset);
 
+                        // Cleared before the event, because a subscriber may start another ad.
+                        _isRewardedAdPending = false;
                         AdFinished.SafeInvoke(_adTag);
-                        AudioListener.pause = false;
-                        AudioListener.volume = _previousVolume;
+                        RestoreAudio();
                         break;
                     case ("incentivized_result_incomplete"):
-                        // Audio is restored on failure and on an incomplete view as well, so a
-                        // pause set in ShowRewardedAd is lifted whatever the outcome.
                         Debug.LogError(String.Format("Ad wasn' finished (adTag: {0})", networkAdTag));
-                        AudioListener.pause = false;
-                        AudioListener.volume = _previousVolume;
+                        EndRewardedAdWithoutReward();
                         break;
                     default:
                         break;
@@ -143,9 +150,42 @@
             GameController.RoundFinished -= GameControllerOnRoundFinished;
         }
 
+        private void StartRewardedAd(string adTag, Action<bool> beforeAdShownCallback)
+        {
+            beforeAdShownCallback.SafeInvoke(true);
+            _adTag = adTag;
+            _previousVolume = AudioListener.volume;
+            _isRewardedAdPending = true;
+            AudioListener.pause = true;
+            HZIncentivizedAd.Show();
+        }
+
+        /// <summary>
+        /// Audio is restored on failure and on an incomplete view as well, so a pause set in
+        /// StartRewardedAd is lifted whatever the outcome. AdNotFinished is raised only while a
+        /// shown ad still waits for its outcome, so a repeated state is not announced twice.
+        /// </summary>
+        private void EndRewardedAdWithoutReward()
+        {
+            RestoreAudio();
+
+            if (_isRewardedAdPending)
+            {
+                _isRewardedAdPending = false;
+                AdNotFinished.SafeInvoke(_adTag);
+            }
+        }
+
+        private void RestoreAudio()
+        {
+            AudioListener.pause = false;
+            AudioListener.volume = _previousVolume;
+        }
+
         /// <summary>
         /// The callback is called exactly once on every path: true right before the ad is shown,
-        /// false when the ad is unavailable or permissions are refused.
+        /// false when the ad is unavailable or permissions are refused. The outcome of a shown ad
+        /// is reported by AdFinished or AdNotFinished.
         /// </summary>
         public void ShowRewardedAd(string adTag, Action<bool> beforeAdShownCallback)
         {
@@ -156,11 +196,7 @@
 
                 if (requiredPermissions.All(RuntimePermissionsHandler.IsPermissionGranted))
                 {
-                    beforeAdShownCallback.SafeInvoke(true);
-                    _adTag = adTag;
-                    _previousVolume = AudioListener.volume;
-                    AudioListener.pause = true;
-                    HZIncentivizedAd.Show();
+                    StartRewardedAd(adTag, beforeAdShownCallback);
                 }
                 else
                 {
@@ -187,11 +223,7 @@
                                 {
                                     if (result)
                                     {
-                                        beforeAdShownCallback.SafeInvoke(true);
-                                        _adTag = adTag;
-                                        _previousVolume = AudioListener.volume;
-                                        AudioListener.pause = true;
-                                        HZIncentivizedAd.Show();
+                                        StartRewardedAd(adTag, beforeAdShownCallback);
                                     }
                                     else beforeAdShownCallback.SafeInvoke(false);
                                 });
